Every regular enemy behaves identically because its tuning is fixed in code. The horizontal attack distance of 1.5 units is repeated in several places, the walk speed of 2 units per second is a literal, and the pause before a repeat attack is always one second. Designers cannot make a slow heavy enemy or a fast lunging one from the Inspector without copying the script. The range, speed and retry pause should be settable per enemy, with the current values as defaults so existing scenes and enemies built in code behave exactly as they do now.

Today the state machine decides everything from a single distance rule: when the absolute horizontal gap to `PlayerControl.Instance` is below 1.5f, the enemy attacks or idles, and otherwise it runs. That rule is spelled out separately in the run branch of `Update`, as its negation (`>= 1.5f`) in the idle branch, in `OutAttack` and in `OutHit`. Running uses `Time.smoothDeltaTime * 2`, and `Idle` queues the next swing with `Invoke("Attack", 1)`. None of these can be changed per prefab, so every enemy in a wave has the same reach, the same pace and the same attack rhythm, whatever animation variant `Start` picked.

What I want is three public float fields, shown in the Inspector, for attack range, run speed and attack delay, initialised to 1.5f, 2f and 1f. Field initialisers also apply when the component is created with `AddComponent<EnemyControl>()`, as level setup code in the program does, so enemies built in code keep today's numbers without any extra setup.

Because the range test appears four times, I route all of them through one small private helper that returns whether the player is within `attackRange`. The idle branch uses its negation, which matches the current `>=` exactly, so the boundary case stays consistent: at a gap of exactly the range the enemy is out of range, as it is now at exactly 1.5. Keeping one helper also means the idle/run boundary can never drift apart from the attack boundary if someone edits one spot later.

I considered deriving the range from `HitCheck`, since `CheckAttack` already casts a ray of length `HitCheck.localPosition.x * 1.35f`. That would tie the decision to swing to the physical reach, but it changes behaviour for every existing prefab whose hit point was placed independently of the 1.5 rule, and it gives designers no way to make an enemy start swinging early. So the ray length stays as it is; the new range only decides when the enemy stops and attacks. If a designer sets the range well beyond the ray reach the swings will miss, which is a visible tuning choice rather than a bug.

Negative values make no sense here: a negative range means the enemy can never attack and walks through the player forever, a negative speed walks it away from the player, and a negative delay makes `Invoke` fire at once. I add an `OnValidate` that clamps all three to zero or above, so bad Inspector input is corrected as it is typed. A zero delay is still meaningful, attacking again immediately after the idle animation starts.

The comments have to follow. The run-branch comment currently says the enemy walks at 2 units/s, and the summary on `Idle` says it waits 1 s; both become references to the configurable values. The comment that `Move` and `hit` cancel the pending `Attack` remains true, because the `CancelInvoke("Attack")` calls are untouched and `Invoke` still names the same method.

Two examples. An enemy 1.4 units from the player with defaults: under the present code `Abs(1.4) < 1.5f` is true, so the run branch calls `Attack`; under the new code the helper compares 1.4 with `attackRange` 1.5 and gives the same result. The same enemy with `attackRange` set to 1.2 keeps running until the gap drops below 1.2, and after the attack animation `OutAttack` sends it to `Move` rather than `Idle` while the gap is still 1.4. With `attackDelay` 0.5, an enemy that stays in range swings again half a second after entering idle instead of one second.

Tests should pin the defaults: a freshly added component reports 1.5, 2 and 1, and the existing idle-to-attack expectation that completes within 1.1 seconds must still hold. A new case can set `attackRange` smaller than the current gap and assert the enemy stays in `run`, another can raise `attackDelay` and assert it is still `idle` after one second, and one can set `runSpeed` to zero and check the position does not change over a few frames. The death path, hp and item drop are untouched.

@@ -22,6 +22,12 @@
         die,
     }
     public status stt;
+    // Horizontal distance to the player within which the enemy stops and attacks.
+    public float attackRange = 1.5f;
+    // Walking speed in units per second while running toward the player.
+    public float runSpeed = 2f;
+    // Seconds spent idle before attacking again while the player stays in range.
+    public float attackDelay = 1f;
     void Start()
     {
         Move();
@@ -48,10 +54,10 @@
         if (stt == status.run)
         {
             // Move has already turned it toward the player, so local right walks it toward them at
-            // 2 units/s. z is kept equal to y.
-            transform.Translate(Vector3.right * Time.smoothDeltaTime * 2);
+            // runSpeed units/s. z is kept equal to y.
+            transform.Translate(Vector3.right * Time.smoothDeltaTime * runSpeed);
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 1.5f)
+            if (PlayerInRange())
             {
                 Attack();
             }
@@ -60,13 +66,23 @@
         {
             if (stt == status.idle)
             {
-                if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= 1.5f)
+                if (!PlayerInRange())
                 {
                     Move();
                 }
             }
         }
     }
+    void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        runSpeed = Mathf.Max(0f, runSpeed);
+        attackDelay = Mathf.Max(0f, attackDelay);
+    }
+    bool PlayerInRange()
+    {
+        return Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < attackRange;
+    }
     void Move()
     {
         if (stt == status.die)
@@ -110,7 +126,7 @@
         {
             return;
         }
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 1.5f)
+        if (PlayerInRange())
         {
             Idle();
         }
@@ -120,7 +136,7 @@
         }
     }
     /// <summary>
-    /// Waits 1 s before attacking again; Move and hit both cancel this pending Attack.
+    /// Waits attackDelay seconds before attacking again; Move and hit both cancel this pending Attack.
     /// </summary>
     void Idle()
     {
@@ -130,7 +146,7 @@
         }
         stt = status.idle;
         _ani.Play("idle", 0, 0);
-        Invoke("Attack", 1);
+        Invoke("Attack", attackDelay);
     }
     public void hit(Vector2 pos)
     {
@@ -175,7 +191,7 @@
         {
             return;
         }
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 1.5f)
+        if (PlayerInRange())
         {
             Attack();
         }
